The tests for the service's message framing only ever read from a plain memory stream, which hands over everything a read asks for at once. A real pipe can deliver a message in fragments, so a reader that stops after one short read would still pass. The oversized-message test also writes to a sink that keeps nothing, so it cannot show that nothing was sent. Please make these tests cover fragmented delivery, messages cut off at any point, large messages, the stated length of a frame, and a refused write leaving the stream untouched. Keep every existing check.

The framing tests are meant to stand in for the conversation between the app and the service, but they do so over a `MemoryStream`. When such a stream is asked for four bytes and has four, it returns four. When it is asked for a whole body and has the body, it returns the body. A pipe makes no such promise, since a read there may return whatever has arrived so far, down to a single byte.

That difference matters because the classic mistake in length-prefixed reading is to trust one read call. A reader that calls the stream once for the header and once for the body, and takes the buffers as filled, would pass `TunnelStartCrossesThePipeAsTheServiceReadsIt` today. I have no evidence that `ServicePipe` does this, and it probably reads in a loop, but nothing in the present cases would notice if it stopped doing so.

The second gap is in `OversizedMessagesAreNotSent`. Its comment says the refusal happens before anything reaches the stream, yet the message goes to `Stream.Null`, which discards whatever it gets. A writer that sent the header first and then threw `InvalidDataException` would satisfy the test while leaving four stray bytes for the other end to misread.

For the first gap I want a stream that limits each read. `PiecewiseStream` derives from `MemoryStream` and caps the count at a given piece size in the synchronous array read and in both asynchronous reads. Which overload the reader uses is its own business, so covering them all keeps the tests from depending on that choice. Writes are untouched, so a test can still fill the stream, rewind it and read it back as before.

A real named pipe would be the other candidate. I decide against it because how bytes get split there depends on timing and on the platform, so a short read might happen or might not. The class is also meant to run on any OS from memory streams, temporary files and fakes. A stream with a fixed piece size gives the same split on every run and makes a failure easy to repeat.

The tunnel round trip becomes a theory over the piece size with three values. `int.MaxValue` keeps today's behaviour exactly, so the present case survives as it stands. A size of 1 means the four-byte header takes four reads, and a size of 3 splits it into three bytes and then one, so header and body boundaries do not line up with the reads. The quiet end of the conversation, where the last read returns null, is then also checked at every size.

Take the frame 08 00 00 00 followed by an opening brace. Under the present lines the stream gives all four header bytes in one read and then one body byte, after which the end is reached and the reader must throw. Under the new lines the same frame is also delivered a byte at a time, and the refusal must be the same. The header cut after two bytes is the more interesting one: byte by byte, the reader has already received something when the stream ends, so returning null as if the other end had closed politely would be wrong.

I also want two more hand-written frames. One is a complete header announcing eight bytes with no body behind it, which sits between the cut header and the cut body. The other is 00 00 00 02 followed by an empty JSON object. Read low byte first, as the existing rows assume, that length is 33554432 and far over the limit; a reader with the byte order reversed would see a tidy two-byte message and accept it.

Hand-written frames only cover the cuts somebody thought of. So I take a real frame for a tunnel start request and cut it at every length from one byte up to one short of the whole, each time expecting a refusal. Length zero is deliberately left out, because that is the quiet close already pinned in the round trip. I accept either `InvalidDataException` or `EndOfStreamException`, as the existing test does, since which of the two applies to which cut is not something these tests have settled.

The writer deserves a direct look too. A writer and a reader that share the same mistake agree with each other perfectly, so a round trip alone cannot catch a change of layout. Reading the first four bytes of a written frame as a little-endian integer and comparing it with the remaining length fixes the format independently of the reader. I do this for a request with a tunnel and one without, so the length has to follow the body.

For large messages I use a command of 60000 characters, built from six-digit counters instead of one repeated letter. With a repeated letter, a reader that put a fragment at the wrong offset could still produce the right string. A second, small message follows in the same stream, and the position after the first read must equal the length of the first frame, so reading ahead into the next message shows up at once. I do not pin the exact largest size. The rows here only establish that 65537 is refused, and whether 65536 itself passes still has to be checked in the framing code.

The oversized case now writes to a real `MemoryStream` and asserts that its length is still zero after the exception. After that a normal message is written to the same stream and must read back, which is the practical consequence of a clean refusal. I keep the 70000 letters and add 40000 Cyrillic letters. Counted as characters, 40000 sits below the limit the rows suggest, but in UTF-8 those letters alone take 80000 bytes, and escaped they take more. The test therefore insists that the size is measured on what is actually sent.

The refusal check is now needed in two places, so it moves into one helper, `AssertRefused`, which also improves the failure text. At present, if nothing is thrown, the assertion fails with an empty message. The helper states how many bytes were supplied, in what piece size, and either the unexpected exception or that nothing was thrown. With hundreds of cut points in one test, that is what makes a failure readable.

What remains is small: one more namespace for reading the length prefix, and a few words in the file's opening comment, which should say that delivery in pieces is covered. That comment's claim that everything runs on memory streams stays true, since the new stream is one. The cost is modest: reading the large message byte by byte means some sixty thousand trivial in-memory reads. If any of the new cases fails, I would treat that as a finding about the framing and not loosen the case.

@@ -1,12 +1,14 @@
 /*
  * Checks Windows-side pieces that need no running service. These are ServicePipe's size-prefixed
- * message framing, the checks a tunnel start request must pass before it yields an engine
+ * message framing, also when a message arrives in pieces or is cut off part-way, the checks a
+ * tunnel start request must pass before it yields an engine
  * configuration, and how service refusals and tunnel phases map to user messages and guard states.
  * The class also covers ownership checks on the startup task XML, and SystemProxyLease saving and
  * restoring proxy settings through an in-memory IProxySettings. Everything runs on memory streams,
  * temporary files and fake settings, so the class runs on any OS; only the kill-switch test
  * branches on Windows.
  */
+using System.Buffers.Binary;
 using System.Xml.Linq;
 using Dalneto.Core;
 using Dalneto.Desktop.Services;
@@ -16,6 +18,56 @@
 public class WindowsTests
 {
     /// <summary>
+    /// A memory stream that hands over at most <paramref name="piece"/> bytes per read, as a pipe
+    /// may. A plain MemoryStream fills every read it has the bytes for, so it never shows whether a
+    /// reader carries on after a short one.
+    /// </summary>
+    private sealed class PiecewiseStream(int piece) : MemoryStream
+    {
+        public override int Read(byte[] buffer, int offset, int count)
+            => base.Read(buffer, offset, Math.Min(count, piece));
+
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+            => base.ReadAsync(buffer, offset, Math.Min(count, piece), cancellationToken);
+
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default)
+            => base.ReadAsync(buffer[..Math.Min(buffer.Length, piece)], cancellationToken);
+    }
+
+    /// <summary>
+    /// The given bytes, ready to be read from the start in pieces of the given size.
+    /// </summary>
+    private static PiecewiseStream Arriving(byte[] bytes, int piece)
+    {
+        var stream = new PiecewiseStream(piece);
+        stream.Write(bytes);
+        stream.Position = 0;
+        return stream;
+    }
+
+    /// <summary>
+    /// The exact bytes ServicePipe sends for a request.
+    /// </summary>
+    private static async Task<byte[]> FrameOf(ServiceRequest request)
+    {
+        using var stream = new MemoryStream();
+        await ServicePipe.WriteAsync(stream, request, default);
+        return stream.ToArray();
+    }
+
+    /// <summary>
+    /// Reading these bytes must fail with one of the two framing exceptions. The failure text tells
+    /// how the bytes arrived, as one test tries many of them.
+    /// </summary>
+    private static async Task AssertRefused(byte[] bytes, int piece)
+    {
+        using var stream = Arriving(bytes, piece);
+        var error = await Record.ExceptionAsync(() => ServicePipe.ReadAsync<ServiceRequest>(stream, default));
+        var outcome = error?.ToString() ?? "nothing was thrown";
+        Assert.True(error is InvalidDataException or EndOfStreamException, $"{bytes.Length} bytes in pieces of {piece}: {outcome}");
+    }
+
+    /// <summary>
     /// A hex string, so in each test only the argument it overrides makes a request invalid.
     /// </summary>
     private static readonly string Secret = new('a', 48);
@@ -28,10 +80,13 @@
         => new(socks, password ?? Secret, 20001, Secret, servers ?? ["203.0.113.7"], false, false, true,
             new NetworkPolicy { Domains = [new DomainRoute("example.org", RouteAction.Direct)] });
 
-    [Fact]
-    public async Task TunnelStartCrossesThePipeAsTheServiceReadsIt()
-    {
-        using var stream = new MemoryStream();
+    [Theory]
+    [InlineData(int.MaxValue)] // every read is filled at once
+    [InlineData(3)]            // the four-byte header is split unevenly
+    [InlineData(1)]            // byte by byte
+    public async Task TunnelStartCrossesThePipeAsTheServiceReadsIt(int piece)
+    {
+        using var stream = new PiecewiseStream(piece);
         // Request and response go into one stream back to back; each read must stop at its frame's
         // end for the second read to find the response.
         await ServicePipe.WriteAsync(stream, new ServiceRequest(ServiceRequest.Start) { Tunnel = Tunnel() }, default);
@@ -50,26 +105,76 @@
         Assert.Null(await ServicePipe.ReadAsync<ServiceResponse>(stream, default));
     }
 
+    [Fact]
+    public async Task EachFrameStatesTheLengthOfItsBody()
+    {
+        // Checked on the raw bytes: a round trip would not notice a writer and a reader that share
+        // the same mistake.
+        var bare = await FrameOf(new ServiceRequest(ServiceRequest.Start));
+        var full = await FrameOf(new ServiceRequest(ServiceRequest.Start) { Tunnel = Tunnel() });
+        Assert.True(full.Length > bare.Length);
+        Assert.Equal(bare.Length - sizeof(int), BinaryPrimitives.ReadInt32LittleEndian(bare));
+        Assert.Equal(full.Length - sizeof(int), BinaryPrimitives.ReadInt32LittleEndian(full));
+    }
+
+    [Theory]
+    [InlineData(4096)]
+    [InlineData(1)]
+    public async Task LargeMessagesArriveWholeAndLeaveTheNextOneAlone(int piece)
+    {
+        // 60000 characters that differ along the way, so a piece put in the wrong place shows.
+        var command = string.Concat(Enumerable.Range(0, 10000).Select(i => $"{i:D6}"));
+        var large = await FrameOf(new ServiceRequest(command));
+        var next = await FrameOf(new ServiceRequest(ServiceRequest.Start));
+        using var stream = Arriving([.. large, .. next], piece);
+        var first = await ServicePipe.ReadAsync<ServiceRequest>(stream, default);
+        Assert.Equal(command, first!.Command);
+        // Not one byte of the following message may be taken along.
+        Assert.Equal(large.Length, stream.Position);
+        var second = await ServicePipe.ReadAsync<ServiceRequest>(stream, default);
+        Assert.Equal(ServiceRequest.Start, second!.Command);
+        Assert.Null(await ServicePipe.ReadAsync<ServiceRequest>(stream, default));
+    }
+
+    [Fact]
+    public async Task AFrameCutAnywhereIsRefused()
+    {
+        // Only a close before the first byte is quiet; from there to the last byte but one the
+        // message is broken.
+        var frame = await FrameOf(new ServiceRequest(ServiceRequest.Start) { Tunnel = Tunnel() });
+        for (var length = 1; length < frame.Length; length++)
+            await AssertRefused(frame[..length], 3);
+    }
+
     [Theory]
     [InlineData(new byte[] { 0x01, 0x00, 0x01, 0x00 })]   // 65537 bytes announced: over the limit
     [InlineData(new byte[] { 0x00, 0x00, 0x00, 0x00 })]   // an empty message
     [InlineData(new byte[] { 0x10, 0x00 })]               // a header cut short
     [InlineData(new byte[] { 0x08, 0x00, 0x00, 0x00, (byte)'{' })] // a body cut short
+    [InlineData(new byte[] { 0x08, 0x00, 0x00, 0x00 })]   // a whole header and no body
+    [InlineData(new byte[] { 0x00, 0x00, 0x00, 0x02, (byte)'{', (byte)'}' })] // 2 with the high byte first: 33554432
     public async Task BrokenFramesAreRefused(byte[] frame)
     {
-        using var stream = new MemoryStream(frame);
-        // Each frame must fail with one of the two exceptions; if nothing is thrown, the assertion
-        // fails with an empty message.
-        var error = await Record.ExceptionAsync(() => ServicePipe.ReadAsync<ServiceRequest>(stream, default));
-        Assert.True(error is InvalidDataException or EndOfStreamException, error?.ToString());
-    }
-
-    [Fact]
-    public async Task OversizedMessagesAreNotSent()
-    {
+        // The refusal must not depend on how the bytes arrive, all at once or one at a time.
+        foreach (var piece in new[] { int.MaxValue, 1 })
+            await AssertRefused(frame, piece);
+    }
+
+    [Theory]
+    [InlineData('x', 70000)]
+    [InlineData('ж', 40000)] // fewer characters, but at least 80000 bytes once encoded
+    public async Task OversizedMessagesAreNotSent(char letter, int count)
+    {
+        using var stream = new MemoryStream();
         // Too large a message is refused by the writer with the same exception readers raise for
         // oversized frames, before anything reaches the stream.
-        await Assert.ThrowsAsync<InvalidDataException>(() => ServicePipe.WriteAsync(Stream.Null, new ServiceRequest(new string('x', 70000)), default));
+        await Assert.ThrowsAsync<InvalidDataException>(() => ServicePipe.WriteAsync(stream, new ServiceRequest(new string(letter, count)), default));
+        Assert.Equal(0, stream.Length);
+        // With nothing left behind, the next message still goes through on the same stream.
+        await ServicePipe.WriteAsync(stream, new ServiceRequest(ServiceRequest.Start), default);
+        stream.Position = 0;
+        var request = await ServicePipe.ReadAsync<ServiceRequest>(stream, default);
+        Assert.Equal(ServiceRequest.Start, request!.Command);
     }
 
     [Fact]
